A linked person's phone numbers and e-mail addresses sit in separate columns that may not be NULL, so a detail nobody supplied can only be stored as blank text. Anything that wants to show or dial the numbers a person actually has must check each column, skip the blanks and spot the same number entered twice. The record should be able to give its usable phone numbers, and likewise its usable e-mail addresses, in a fixed order, trimmed, without blanks or repeats. The table mapping and every existing property must stay as they are.

The class is a flat picture of one table row. The header comment says that every string except PersonID, picPerson and picCard carries Required and maps to a NOT NULL column, and HousePhone and Email2 show that pattern directly. The consequence is that absence cannot be stored as NULL. A person without a house phone probably has an empty string or a few spaces there, and nothing on the class tells a reader which of the contact columns hold something worth using.

That leaves the sorting-out to whoever reads the row. With MobileTel "555-0101", OfficePhone "" and HousePhone " 555-0101 ", reading the three properties in turn gives three strings: one useful, one empty, and one that repeats the first with spaces around it. Each consumer has to notice all of that for itself, and two consumers can easily settle on different rules for what counts as blank or as a repeat. The knowledge of which columns belong together is already here, so the answer belongs here too.

I want one member for phone numbers and one for e-mail addresses, each placed straight after the last column it draws on. Both rest on a single private helper, so that blank, trimmed and repeated mean the same for both. With the row above, the phone list holds just "555-0101". With MobileTel "555-0101 ", OfficePhone " " and HousePhone "555-0199", it holds "555-0101" and then "555-0199". The stored properties still return exactly the text they were loaded with, spaces included, because the helper only builds a new list.

The shape matters more than usual on an entity. A get-only property would read nicely, but a serializer that writes public properties would start emitting it, and anything that walks the properties of the class would meet a member with no column behind it. Methods avoid both problems. Entity Framework Core does not map methods, so the msgLinkMan table keeps the columns it has and no NotMapped attribute is needed. The price is that a query cannot translate these calls into SQL, so they are for rows that have already been loaded, and the header comment should say so.

Order is part of the result. For phones I take mobile, then office, then house, which is a sensible order for reaching somebody, and a caller that wants only one number can take the first entry. For e-mail I keep Email1 before Email2. When two columns hold the same value, the first one wins and keeps its place, so the order never depends on where the repeat turned up.

For repeats I compare without regard to case, using an ordinal comparison so that the server's culture plays no part. E-mail addresses are often typed once in lower case and once with capitals, and listing both would serve nobody. For phone numbers it makes a difference only where letters occur, such as an extension marker. I deliberately go no further than that: "555-0101" and "5550101" stay two entries, because stripping punctuation would mean guessing at numbering conventions. A column that holds two numbers in one string likewise comes back as one entry. E-mail text is not checked for form either, since the class itself checks only its length.

Null needs a word as well. Rows read from NOT NULL columns carry no nulls, but an instance built in code has null in every string property until it is assigned. The whitespace test treats null as blank, so a fresh object gives two empty lists and does not fail. Callers never receive a null list, and the read-only list type signals that changing it is not a way to change the row.

A test should pin the all-blank row, the repeat that differs only in surrounding spaces, the e-mail pair that differs only in case, and the order when all three phones differ. It is also worth asserting that the entity type in the built model has the same properties as before, since keeping the mapping untouched is the reason for choosing methods. The only new dependency is the generic collections namespace from the standard library.

@@ -3,8 +3,11 @@
  * holds names, contact fields, addresses, personal attributes and four user-defined fields for
  * that person. Every string except PersonID, picPerson and picCard carries Required and so maps to
  * a NOT NULL column. Dates such as Birthday are ints, and several categorical values are shorts,
- * with no attribute limiting their ranges.
+ * with no attribute limiting their ranges. GetPhoneNumbers and GetEmailAddresses gather the contact
+ * columns that are filled in; they are methods, so they map to no column, and they work on loaded
+ * rows only, not inside a database query.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -63,6 +66,14 @@
         [System.ComponentModel.DataAnnotations.StringLength(25)]
         public string HousePhone { get; set; }
         /// <summary>
+        /// Lists the phone numbers that are filled in: mobile, then office, then house. Blanks and
+        /// repeats are left out, so the list is empty when the person has no number.
+        /// </summary>
+        public IReadOnlyList<string> GetPhoneNumbers()
+        {
+            return FilledIn(MobileTel, OfficePhone, HousePhone);
+        }
+        /// <summary>
         /// Email1 and Email2 are length-checked only; no format validation is attached.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
@@ -71,6 +82,14 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string Email2 { get; set; }
+        /// <summary>
+        /// Lists the e-mail addresses that are filled in, Email1 before Email2. Blanks and repeats
+        /// are left out; the form of an address is not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetEmailAddresses()
+        {
+            return FilledIn(Email1, Email2);
+        }
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string MSNID { get; set; }
@@ -177,5 +196,27 @@
         [System.ComponentModel.DataAnnotations.StringLength(38)]
         public string picCard { get; set; }
 
+        /// <summary>
+        /// Returns the non-blank values, trimmed and in the order given. A value that differs from
+        /// an earlier one only in case or surrounding spaces counts as a repeat and is dropped.
+        /// </summary>
+        private static IReadOnlyList<string> FilledIn(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                string trimmed = value.Trim();
+                if (!filled.Exists(f => string.Equals(f, trimmed, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return filled;
+        }
+
     }
 }
